A binder's named objects and its config are remembered by the address of its native object. Once that object is collected, the runtime may give the same address to a new binder, and the new one then starts with the dead binder's objects and config. Views that read the serialized fields by position can get the wrong object, and closing a view can be attempted with a config that was never its own. A newly created binder must start with no fields and a null config. Wrappers of one living binder must still share theirs.

The state lives in two static tables, serializeFields and configs, and both use the binder's Pointer as the key. The intent is sound: several wrappers may exist for one native object, and all of them should see the same fields and the same config. What the key leaves out is time. An address identifies an object only while that object is alive, and neither table has any notion of the object having gone away.

The cause shows in the accessors. AllSerializeFields calls GetOrAdd with the bare Pointer, so it makes a fresh list only when the address has never been seen before. Config does a plain TryGetValue on the same address. Both tables hold the key as a number, which does nothing to keep the native object alive. After a binder is destroyed and collected, the runtime is free to place another object there, and if that object is also a binder it picks up whatever the first one left behind.

An example makes it concrete. A binder at 0x1000 gets Add("Icon", a) and Add("Title", b), and its Config is set to X. It is collected, and a new binder lands at 0x1000. Today AllSerializeFields on the new one already holds two entries. Add("Title", t) replaces the object at index 1, and Add("Btn", c) goes to index 2. The caller expected Title at 0 and Btn at 1. Reading Config before anyone sets it gives X, although its summary says null until set.

This matters because position is part of how the fields are used. Item_ChildPlanTalent_Vm takes its texts and transforms from AllSerializeFields by fixed index, so a leftover entry at the front shifts everything after it, and the `as` casts there would turn a mismatch into a quiet null. UIVm hands Binder.Config to UIManager.Instance.DestroyUI, so an inherited config probably means asking for the wrong view to be closed.

What I need is a way to tell whether the object now at an address is the one the entries were stored for. The runtime already offers that in the form of a weak handle. It does not keep its object alive, and it is cleared when the object is collected. If the handle taken when the state was first touched still resolves to the pointer, the owner is the same object. If it resolves to zero, the owner is gone, even if a different binder now occupies the address. I keep one such mark per address in a third table, owners.

I considered keying by Unity's instance id instead. That changes what a destroyed binder answers: its id may no longer be readable, and then a Config that can be read today through a surviving wrapper would be lost. Storing the wrapper itself inside the state would also stop address reuse, since a live wrapper keeps its native object alive, but then every binder ever touched would stay in memory until something else decided to drop it. The weak handle settles identity without extending any lifetime.

Tying the state to the managed wrapper, say with a ConditionalWeakTable, is tempting and wrong here. Wrappers can come and go while the native binder lives on, and the summary on serializeFields promises that every wrapper of the same binder sees the same fields. State attached to one wrapper would vanish with it. The pointer therefore stays as the key, and serializeFields and configs keep their names and types, which is also the safer course in a partial class.

The check sits in one private method, ClaimKey, which returns the pointer after making sure that the entries under it belong to this binder. When the mark matches, it returns at once. Otherwise it removes the entries from both tables, records a new mark and frees the old handle. AllSerializeFields, the Config getter and the Config setter all go through it. The getter has to as well, because a read of Config may be the first thing that happens to a new binder.

With the same example, the first access on the new binder finds a mark whose handle resolves to zero rather than 0x1000. The old list and X are dropped. Add("Title", t) then lands at index 0 and Add("Btn", c) at index 1, and Config reads null until it is assigned. For a second wrapper of a living binder the handle still resolves to 0x1000, so it gets the very same list and config as the first.

The other edge is a binder that Unity has destroyed but that some view model still wraps. The wrapper keeps the native object from being collected, so its mark still matches and its fields and Config stay readable, as they are now. Nor can an old wrapper and a new binder meet at one address, for the same reason. An entry whose address is never handed out again does remain in the tables as before; I leave that alone, because sweeping all marks for every new binder would cost more than this problem warrants.

Threading needs a little care. The existing tables are concurrent dictionaries, so I do not want to introduce a gap between judging an owner and replacing it. A lock on owners covers the check, both removals, the new mark and the release of the old handle, so no thread can query a handle that another has just freed. The price is a short lock and one runtime call per access, plus a small mark even for a binder whose Config is only read.

A test should pin down three things: two wrappers of one live binder return the same AllSerializeFields list and the same Config; a binder that takes over a collected one's address starts with an empty list and a null Config; and a destroyed binder that is still wrapped keeps its state. The second is awkward to provoke, since address reuse is up to the collector, so it probably needs a loop that creates and drops binders until a pointer repeats. The comment at the top of the file also has to mention the ownership table, as it speaks of two tables only.

@@ -5,8 +5,10 @@
  * description into a byte offset from the wrapper's Pointer and reads or writes native memory
  * there, wrapping list references through the object pool. Two managed tables keyed by Pointer
  * hold a name-to-object list and a config object for each binder, so separate wrappers of one
- * native object share them. Named lookups check that list first, then a child path under the
- * binder's transform, and convert the result to the requested type.
+ * native object share them. A third table marks which native object those entries belong to, so
+ * a binder placed at the address of a collected one starts empty. Named lookups check the list
+ * first, then a child path under the binder's transform, and convert the result to the requested
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -708,6 +710,31 @@
     }
 
     /// <summary>
+    /// Remembers one native object without keeping it alive, so that a later object at the same
+    /// address can be told apart from it.
+    /// </summary>
+    private sealed class OwnerMark
+    {
+        private readonly Func<IntPtr> target;
+        private readonly Action free;
+
+        public OwnerMark(IntPtr pointer)
+        {
+            // The runtime clears a weak handle when its object is collected, and never points it
+            // at whatever is allocated there afterwards.
+            var handle = IL2CPP.il2cpp_gchandle_new_weakref(pointer, false);
+            target = () => IL2CPP.il2cpp_gchandle_get_target(handle);
+            free = () => IL2CPP.il2cpp_gchandle_free(handle);
+        }
+
+        /// <summary>True while the marked object is alive and is the one at this address.</summary>
+        public bool IsFor(IntPtr pointer) => target() == pointer;
+
+        /// <summary>Gives the handle back to the runtime; the mark must not be used afterwards.</summary>
+        public void Free() => free();
+    }
+
+    /// <summary>
     /// The objects each binder was given, kept by the binder's native object, so every wrapper of
     /// the same binder sees the same fields.
     /// </summary>
@@ -716,18 +743,24 @@
     /// <summary>The config each binder's view was made from, kept by the binder's native object.</summary>
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<IntPtr, object> configs = new();
 
+    /// <summary>
+    /// The native object that the entries of both tables above belong to, by address. Used only
+    /// under a lock on the table itself.
+    /// </summary>
+    private static readonly Dictionary<IntPtr, OwnerMark> owners = new();
+
     /// <summary>The config the view was made from (UIManager.DestroyUI finds the view by it); null until set.</summary>
     public object Config
     {
         // A binder whose config was never set yields null instead of throwing.
-        get => configs.TryGetValue(Pointer, out var config) ? config : null;
+        get => configs.TryGetValue(ClaimKey(), out var config) ? config : null;
         // Assigning replaces any earlier config for this native object. Assigning null stores a
         // null entry rather than removing the key.
-        set => configs[Pointer] = value;
+        set => configs[ClaimKey()] = value;
     }
 
     /// <summary>The binder's serialized fields, in the order they were added.</summary>
-    public List<SerializeFieldEntry> AllSerializeFields => serializeFields.GetOrAdd(Pointer, _ => new List<SerializeFieldEntry>());
+    public List<SerializeFieldEntry> AllSerializeFields => serializeFields.GetOrAdd(ClaimKey(), _ => new List<SerializeFieldEntry>());
 
     /// <summary>Keeps an object under a name; a second object under the same name replaces the first.</summary>
     public void Add(string name, Object value)
@@ -744,6 +777,31 @@
             fields[index].Field_Component = value;
         else
             fields.Add(new SerializeFieldEntry { Field_Name = name, Field_Component = value });
+    }
+
+    /// <summary>
+    /// The key of this binder in the tables, with anything left there by a collected binder that
+    /// had the same address removed first.
+    /// </summary>
+    private IntPtr ClaimKey()
+    {
+        var pointer = Pointer;
+        // The check and the replacement are one step, so no thread can ask a mark that another
+        // thread has just freed.
+        lock (owners)
+        {
+            // The usual case: the entries were stored for this very object, perhaps through
+            // another wrapper of it.
+            if (owners.TryGetValue(pointer, out var owner) && owner.IsFor(pointer))
+                return pointer;
+            // Either the address is new, and there is nothing to remove, or its former owner has
+            // been collected and its entries must not pass to this binder.
+            serializeFields.TryRemove(pointer, out _);
+            configs.TryRemove(pointer, out _);
+            owners[pointer] = new OwnerMark(pointer);
+            owner?.Free();
+        }
+        return pointer;
     }
 
     /// <summary>
